The terms dialog only treats its first page properly. The touch area over the text is measured once, when the dialog appears, and keeps that size as the reader pages through. On a longer page the lower part of the text falls outside it, and on a shorter one it reaches past the end. Every page should get a touch area matching its own text, start at the top, and show the correct counter and arrows, whether it is reached by opening the dialog, showing it again, or stepping back or forward. Existing callers must keep working unchanged.

The dialog holds one label, and paging swaps the string in it. What belongs to a page is more than the string, though: the counter, the two arrows, the scroll position and the 2D collider laid over the label. Today those pieces are set in different methods, and no single method sets all of them. That is how the collider comes to be forgotten when the page changes.

The collider is sized in Show, from the label's width and height, with an offset of minus half the height. Open fills in page 0 and then calls Show, so the numbers are right for the first page. OnClick_Prev and OnClick_Next change the index, the arrows, the counter, the text and the scroll position, but neither touches the collider. Whatever size page 0 needed is the size every later page gets.

Take two pages whose labels come out 400 and 900 units high. On opening, the collider is 400 high with an offset of -200, so it spans 0 down to -400, which matches the first page. After pressing Next under the present lines it still spans 0 to -400, and the lower 500 units of the second page have no collider. If the heights are the other way round, the second page is 400 high under a collider that runs down to -900.

That collider is probably what receives the drag for the scroll view, since it sits on the text inside it. If so, a reader who puts a finger on the lower part of a long page gets no scrolling there, which is a poor trait in a dialog made for reading long text. Even if something else also catches the drag, a collider that is explicitly measured from the label and then left stale is wrong by its own intent.

The smallest remedy is to copy the sizing lines into both click handlers. I don't want that, because the handlers are already near copies of each other, down to the same counter format and the same scroll reset, and copying is how this gap opens again the next time a page gains some property. I would rather have one place that puts a page on screen and let opening and both arrows go through it.

The work splits naturally in two, and the split matters for timing. SetPage records the index and writes the text, the counter and both arrows. FitPage measures the label, sizes the collider and scrolls to the top. Open calls SetPage before the object is activated, just as it writes the text before activation now, and Show calls FitPage afterwards, where the measuring already happens. Folding both into one method would either measure the label while the view may still be inactive or postpone the text until after activation.

That second option has a cost worth avoiding. With an empty Terms table the list has no element 0, and Open throws on the indexing before it reaches SetActive(true). If filling the page moved after activation, the same failure would leave an empty dialog on the screen. Calling SetPage(0) where the text is assigned today keeps the failure at the same point. Deciding what an empty table should look like is a separate question, and I leave it alone.

For the arrows, a small TurnPage takes a step of -1 or +1, clamps the target between 0 and the last index, then calls SetPage and FitPage. With three pages, pressing Next from index 1 gives index 2, the counter reads 3/3, Next disappears and Prev stays, the same as now. A further Next clamps back to 2, again as now. I use Math.Max and Math.Min since System is already imported.

The arrow conditions also become plain statements of state. At present Prev is switched on by one handler, off by the other and off again in Show, while Next is computed in Open and toggled in the handlers. Computing them from the index, with Prev visible when it is above 0 and Next visible when it is below the last, gives the same result for every step. For a single page both are hidden, and for two pages exactly one shows at a time.

Show is where a difference can surface. It hides Prev unconditionally, on the reasoning that an Open always resets to the first page. That holds for Open, but Show is a public override, and a direct call while index 1 is displayed would take away the way back. Once the arrows follow the index in SetPage, Show has no reason to touch them, so such a call leaves Prev in place. A direct call also returns the page to its top, which fits the rule that a page being presented is read from the start.

Scrolling on opening changes its place too. Init resets the scroll view, but it is guarded by m_Init and runs only on the first Open, before the terms are even loaded. If the same instance is opened again after being scrolled, it goes back to page 0 and keeps the old scroll position. With FitPage running from Show, every opening starts at the top, and the reset in Init has nothing left to do. The first opening still begins at the top because Open always ends in Show.

Measuring right after assigning the text deserves a moment's thought. If the label updated its height only on the next frame, TurnPage would size the collider from the previous page. Open already assigns the text and reads the height within the same call, so the present code depends on the label being up to date by then. The remaining difference is that activation falls between the two in Open and not in a page turn, so I want to check on a running dialog that the height follows the text immediately on an active label.

I keep the arithmetic of the offset as it is, including the integer division, so a height of 401 still yields -200. The collider reference is resolved in Init from the same object as the label, which spares a search on every page turn. Callers are unaffected: the settings screen calls Open(true), the title scene calls Open(false), and later sets m_Check and calls OnClick_Close. None of those signatures change, and both handler names stay, since the buttons are probably wired to them by name.

A test should open the dialog with terms of clearly different lengths and, after every step, compare the collider's size with the label's width and height and its offset with minus half that height. It should walk forward to the end and back, checking the counter and both arrows at each index, and include a single term, where neither arrow shows. Two further cases are worth pinning: Show called directly on the second page leaves Prev visible, and opening again after scrolling starts page 1 at the top.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged terms dialog. Open resolves its child widgets once, loads every "context" value
  * from the local Terms table into a list, and shows the first page with a "current/total" counter.
- * Prev and Next step a page index within the list, toggle the end buttons and reset scrolling.
+ * Prev and Next step a page index within the list. Every page is filled by SetPage (text, counter,
+ * end buttons) and laid out by FitPage (text collider, scroll position).
  * Closing hides the view only in build index 4 or when m_Check is set, and agreeing is passed to
  * the title scene manager.
  */
@@ -16,6 +17,10 @@
     public bool m_Check = false;
 
     private UILabel m_Text;
+    /// <summary>
+    /// Touch area over m_Text; refitted whenever a page is shown.
+    /// </summary>
+    private BoxCollider2D m_TextCollider;
     private UILabel m_Num;
 
     private GameObject m_Prev;
@@ -34,27 +39,20 @@
         GameObject go = ObjectFinder.Seek(this.gameObject, "Root");
         m_ScrollBar = ObjectFinder.Seek(go, "ScrollBar").GetComponent<UIScrollBar>();
         m_ScrollView = ObjectFinder.Seek(go, "scrview_Context").GetComponent<UIScrollView>();
-        m_Text = ObjectFinder.Seek(go, "scrview_Context", "lbl_Normal").GetComponent<UILabel>();
+        GameObject text = ObjectFinder.Seek(go, "scrview_Context", "lbl_Normal");
+        m_Text = text.GetComponent<UILabel>();
+        m_TextCollider = text.GetComponent<BoxCollider2D>();
         m_Num = ObjectFinder.Seek(go, "lbl_num").GetComponent<UILabel>();
         m_Prev = ObjectFinder.Seek(go, "btn_Prev");
         m_Next = ObjectFinder.Seek(go, "btn_Next");
-
-        m_ScrollView.SetDragAmount(0.0f, 0.0f, false);
     }
 
     public override void Show(params object[] arg_Params)
     {
         base.Show(arg_Params);
         this.m_Prefab = true;
-        GameObject text = ObjectFinder.Seek(this.gameObject, "Root", "scrview_Context", "lbl_Normal");
-        UILabel label = text.GetComponent<UILabel>();
-        BoxCollider2D boxcol = text.GetComponent<BoxCollider2D>();
-        // Sizes the label's 2D collider to the label, then shifts it down by half the height
-        // (height 400 gives offset -200).
-        boxcol.size = new Vector2((float)label.width, (float)label.height);
-        boxcol.offset = new Vector2(0, (float)(-(label.height / 2)));
-        // Every Open resets to page 0, so there is no previous page to show.
-        m_Prev.SetActive(false);
+        // Open has already filled the page; it is measured here, once the view is active.
+        FitPage();
     }
 
     public override void Hide()
@@ -79,13 +77,9 @@
         }
         sr.Release();
 
-        m_Sink = 0;
-        // Next appears only when a second page exists: with 3 terms, 0 < 2 shows it.
-        m_Next.SetActive(m_Sink < m_TermsList.Count - 1);
-
-        m_Num.text = string.Format("{0}/{1}", m_Sink + 1, m_TermsList.Count);
-        // With an empty Terms table the list has no element 0, so this indexing throws.
-        m_Text.text = m_TermsList[m_Sink];
+        // With an empty Terms table the list has no element 0, so this throws before the view
+        // is activated.
+        SetPage(0);
         this.gameObject.SetActive(true);
 
         if (option)
@@ -98,50 +92,57 @@
         Show();
     }
 
-    public void OnClick_Prev()
+    /// <summary>
+    /// Makes the given zero-based page current and fills in its text, counter and end buttons.
+    /// Does not measure the label; FitPage does that once the view is active.
+    /// </summary>
+    private void SetPage(int page)
     {
-        // Clamps at the first page, so extra clicks keep the index at 0.
-        if (m_Sink > 0)
-        {
-            m_Sink--;
-        }
+        m_Sink = page;
 
-        if (m_Sink != m_TermsList.Count - 1)
-        {
-            m_Next.SetActive(true);
-        }
-
-        if (m_Sink == 0)
-        {
-            m_Prev.SetActive(false);
-        }
+        // Each button shows only when there is a page on its side: with 3 terms, page 0 has
+        // only Next, page 1 has both and page 2 has only Prev.
+        m_Prev.SetActive(m_Sink > 0);
+        m_Next.SetActive(m_Sink < m_TermsList.Count - 1);
 
         m_Num.text = string.Format("{0}/{1}", m_Sink + 1, m_TermsList.Count);
         m_Text.text = m_TermsList[m_Sink];
+    }
+
+    /// <summary>
+    /// Fits the text collider to the current page and scrolls back to the top of it.
+    /// </summary>
+    private void FitPage()
+    {
+        // Sizes the label's 2D collider to the label, then shifts it down by half the height
+        // (height 400 gives offset -200).
+        m_TextCollider.size = new Vector2((float)m_Text.width, (float)m_Text.height);
+        m_TextCollider.offset = new Vector2(0, (float)(-(m_Text.height / 2)));
+
         // Returns the scroll view to its start so each page is read from the top.
         m_ScrollView.SetDragAmount(0.0f, 0.0f, false);
     }
 
+    /// <summary>
+    /// Steps the current page by the given amount and lays the new page out.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        // Clamps at both ends, so extra clicks stay on the first or last page.
+        int page = Math.Max(0, Math.Min(m_Sink + step, m_TermsList.Count - 1));
+
+        SetPage(page);
+        FitPage();
+    }
+
+    public void OnClick_Prev()
+    {
+        TurnPage(-1);
+    }
+
     public void OnClick_Next()
     {
-        if (m_Sink < m_TermsList.Count - 1)
-        {
-            m_Sink++;
-        }
-
-        if (m_Sink != 0)
-        {
-            m_Prev.SetActive(true);
-        }
-
-        if (m_Sink == m_TermsList.Count - 1)
-        {
-            m_Next.SetActive(false);
-        }
-
-        m_Num.text = string.Format("{0}/{1}", m_Sink + 1, m_TermsList.Count);
-        m_Text.text = m_TermsList[m_Sink];
-        m_ScrollView.SetDragAmount(0.0f, 0.0f, false);
+        TurnPage(1);
     }
 
     public void Onclick_AgreeTerms()
